Let a view swap the player's video renderer while a feed is playing, or take it away by assigning null. Today a replaced renderer keeps reporting its size and snapshots to the model, a newly assigned one is not given the feed's current aspect ratio, and assigning null throws. A replaced renderer should go quiet but stay usable, leaving its disposal to the view.

The VideoRenderer setter is written for a single assignment. It returns early when the same instance comes in, otherwise it stores the value and adds handlers for ResolutionChanged and SnapshotReceived. The previous renderer is simply forgotten with both handlers still attached. Destroy cannot make up for that, because it only removes handlers from whatever the field holds at that moment. The player's view assigns its own renderer whenever its binding context is this view model, so a second view bound to the same instance is enough to cause a replacement.

Take renderer A followed by renderer B. With the present lines, B's size reaches OnResolutionChanged, but so does A's: if B reports 1280x720 and A then reports 320x180 as it is laid out again, the handler runs last with A's size. With the new lines A has no handlers left once B is assigned, so only 1280x720 arrives. Assigning null after A currently stores null and then throws a NullReferenceException on the first subscription, leaving A subscribed. Afterwards the same assignment detaches A, leaves the field null and returns.

The other half of a usable swap is the picture's shape. The setter passes nothing about the running feed to the newcomer, so B would probably wait for the next metadata change before it knows the aspect ratio. I call OnVideoFeedMetadataChanged with a null sender and the feed's CurrentStreamMetadata, so the ratio goes through the same handler as ordinary changes. With no feed the argument is null, which is ignored. I make this call after subscribing, so that if setting the ratio makes the renderer report a new size, the model hears about it.

I put the detaching into one small method used by both the setter and Destroy, since both must drop the same two handlers and clear the field. Disposal stays out of it. Disposing the old renderer inside the setter would be shorter, but a view that takes its renderer away may want to hand it back, and a disposed one would be useless. Destroy therefore keeps a local reference, detaches, and then disposes the renderer that is still assigned. The consequence is that a renderer swapped out earlier belongs to the view, and the summary on the property has to say so. That summary also claims that Destroy is where the handlers are removed, which stops being the whole truth.

Tests should assign A then B and check that events from A no longer reach the model while events from B do, that A is not disposed, and that B receives the ratio at once when the feed has metadata. Assigning null and then A again should leave A subscribed exactly once. Destroy should dispose the current renderer once, and do nothing to renderers after a null assignment. I do not replay the last frame to a new renderer, so it stays empty until the next one arrives.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Setting a new renderer subscribes it to resolution and snapshot events; setting the same
-        /// instance again does nothing, so its handlers are not added twice. Destroy is where these
-        /// handlers are removed.
+        /// instance again does nothing, so its handlers are not added twice. The previous renderer
+        /// is detached but not disposed, so the view may reuse it and has to dispose it. Setting
+        /// null only detaches. Destroy detaches and disposes the renderer that is still set.
         /// </summary>
         internal IVideoRenderer VideoRenderer
         {
@@ -42,11 +43,32 @@
             set
             {
                 if (_videoRenderer == value) return;
+
+                DetachRenderer();
+
+                if (value == null) return;
 
                 _videoRenderer = value;
                 _videoRenderer.ResolutionChanged += OnResolutionChanged;
                 _videoRenderer.SnapshotReceived += OnSnapshotReceived;
-            }
+
+                // A renderer set while a feed is playing gets the current aspect ratio right away.
+                // Without a feed the metadata is null, which the handler ignores.
+                OnVideoFeedMetadataChanged(null, _videoFeed?.CurrentStreamMetadata);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from the current renderer, if any, and clears the field. The
+        /// renderer itself is not disposed here.
+        /// </summary>
+        void DetachRenderer()
+        {
+            if (_videoRenderer == null) return;
+
+            _videoRenderer.ResolutionChanged -= OnResolutionChanged;
+            _videoRenderer.SnapshotReceived -= OnSnapshotReceived;
+            _videoRenderer = null;
         }
 
         public string ErrorMessage
@@ -287,16 +309,12 @@
                     return;
 
                 Model.StreamChanged -= OnStreamChanged;
-                if (_videoRenderer != null)
-                {
-                    _videoRenderer.ResolutionChanged -= OnResolutionChanged;
-                    _videoRenderer.SnapshotReceived -= OnSnapshotReceived;
-
-                    _videoRenderer.Dispose();
-                    // Clearing the field makes SaveSnapshot and the metadata handler no-ops after
-                    // disposal.
-                    _videoRenderer = null;
-                }
+
+                // Detaching clears the field, which makes SaveSnapshot and the metadata handler
+                // no-ops after disposal.
+                var videoRenderer = _videoRenderer;
+                DetachRenderer();
+                videoRenderer?.Dispose();
             }
             finally
             {
